Copying rows from the source backup into the working copy assumes that the two databases lay out a table the same way. The copy inserts every source column by position. When the source backup comes from another iOS version, the table can have more or fewer columns, or the same columns in a different order. The copy then either fails outright or puts values into the wrong columns without any error. Recovering from an older or newer backup should copy each value into the column of the same name. A source database that lacks the table should simply yield no rows.

CopyRowsFromSource opens the working copy, attaches the source database found by GetSourceBackupInfo as src, and runs one statement per requested row id. The statement is "INSERT OR IGNORE INTO main.<table> SELECT * FROM src.<table> WHERE ROWID = @id". It names no columns on either side. SQLite therefore pairs the source's columns with the working copy's columns purely by position: the first with the first, the second with the second, and so on.

That only holds if both tables were declared with the same columns in the same order, and nothing in this class ensures it. The working copy starts as a copy of the current backup's file. The constructor then runs createTablesSql over it, which creates a table only where it is missing. The source is whatever file sits under the same key in the source backup. GetSourceBackupInfo records that backup's iOS version separately in _sourceVersion, and picks the folder layout from that version rather than from the current backup. So the class already expects the source to come from a different iOS release than the phone. Databases of different releases probably differ in schema: columns get added over time, and a table created fresh from a newer declaration need not list its columns in the order an older table reached through ALTER TABLE.

Two failures follow. When the column counts differ, SQLite rejects the statement outright. For example, a working copy with five columns and a source with four fails with "table ... has 5 columns but 4 values were supplied". The whole copy for that data type aborts with an exception. The worse case is when the counts match but the order does not. Take a working copy declared (id, title, url) and a source declared (id, url, title). The statement succeeds and SuccessCount goes up, but each restored row has its URL in title and its title in url. Nothing reports this, and the damage ends up in the backup that the recovery classes copy back.

A third failure is smaller. If the source database exists but lacks the table, the current statement fails with "no such table". The summary promises that no rows are copied when the source has no database. A source that has the database but not the table should get the same treatment, not an exception.

The fix is to name the columns. Before building the insert, I read the column list of the table in both schemas of the connection. I use "PRAGMA main.table_info(...)" and "PRAGMA src.table_info(...)", which work on the attached database through the same connection that already exists. I keep the working copy's columns that the source also has, in the working copy's order. I then build "INSERT OR IGNORE INTO main.<table> (cols) SELECT cols FROM src.<table> WHERE ROWID = @id" with the same list on both sides. Each value then lands in the column of its own name, whatever order either table uses.

Columns that only the working copy has are left out of the insert, so they take their declared default or NULL. Columns that only the source has are not copied; the working copy has nowhere to put them. SQLite column names are case-insensitive, so I compare them with StringComparer.OrdinalIgnoreCase through a HashSet. That way a source column spelled "URL" still matches a working copy column spelled "url". table_info leaves out generated columns, which cannot be inserted into anyway, so they drop out of the list without any special handling.

I quote every identifier I put into the statement: the table and each column. That uses double quotes, with embedded double quotes doubled, in a small private helper. The table names come from the DAL classes as literals, so quoting them changes nothing for today's names; main."bookmarks" is the same table as main.bookmarks. Column names, however, now come from the database itself. A column called "group" or "order" would break an unquoted list, so quoting is part of making the named list work, not an extra. The same helper quotes the argument of the table_info pragma.

If the shared list is empty, the method returns the zero count before preparing the insert. That covers a source without the table, where table_info returns no rows. It also covers a working copy without it, which should not happen because createTablesSql creates it. The latter used to throw and now copies nothing. I think that is the right result for a copy that can have no effect, and it matches the existing early return for a missing source file. I update the summary to say columns are matched by name, what happens to columns only one side has, and that a missing table yields no rows.

I considered a few alternatives. One is to keep SELECT * and first check that the two column lists are identical, skipping the table when they differ. That would avoid the corruption but lose every record whenever versions differ, which is exactly the case the recovery exists for. Another is to fix the working copy's schema to match the source, by adding columns or rebuilding the table. That would change the layout of a database that gets copied back into the phone's backup, so I leave the working copy's schema as it is and adapt the copy to it. I also thought about copying ROWID explicitly so the "left as it is" rule holds for tables without an INTEGER PRIMARY KEY. However, naming ROWID together with a column that aliases it needs detection of that alias, and it is not the problem at hand. Row id handling stays as it is today: where the row id is an INTEGER PRIMARY KEY column, it is among the shared columns and is copied by name, so OR IGNORE still leaves an existing row alone.

One edge case is worth stating. If the working copy has a NOT NULL column without a default that the source lacks, the insert would violate the constraint. Under OR IGNORE, SQLite skips that row instead of failing, so it does not count towards the returned number. That is no worse than the present statement, which fails for the whole table when the column counts differ. The count the callers add to SuccessCount still reflects rows actually written.

The string building needs Select and Where over the column lists, so the file gains a using for System.Linq. The helpers are private static and take the open connection. They add nothing to what the DAL subclasses see: CopyRowsFromSource keeps its signature and protected access. The bookmark, message and history DALs keep calling it the same way and get a row count back as before.

A test should build two small databases for one table with the same columns in a different order, for instance (id, title, url) and (id, url, title). It should copy a row and assert that each value sits in the column of its name. A second test should give the source one column fewer than the working copy and check that the row is copied, the missing column is NULL, and the returned count is one. A third should use a source database without the table and expect a count of zero and no exception. A last test, with matching schemas, should check that a row id already in the working copy is still left untouched and not counted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using ToolsBag.BackupTools;
 
 namespace SqliteDAO.DeviceData
@@ -114,9 +115,13 @@
 
         /// <summary>
         /// Copies the rows with the given row ids of a table from the source database (found by
-        /// GetSourceBackupInfo) into the same table of the working copy. A row id that the working
-        /// copy already holds is left as it is. Returns the rows copied; none when the source backup
-        /// has no such database (attaching it would create an empty one there).
+        /// GetSourceBackupInfo) into the same table of the working copy. Columns are matched by
+        /// name, so the two tables may order their columns differently, as databases of different
+        /// iOS versions may; a column that only the working copy has is left to its default, and
+        /// one that only the source has is not copied. A row id that the working copy already
+        /// holds is left as it is. Returns the rows copied; none when the source backup has no such
+        /// database (attaching it would create an empty one there) or the two tables share no
+        /// column, as when the source database lacks the table.
         /// </summary>
         protected int CopyRowsFromSource(string table, IEnumerable<int> rowIds)
         {
@@ -132,7 +137,14 @@
                     attach.Parameters.AddWithValue("@source", sourceDbPath);
                     attach.ExecuteNonQuery();
                 }
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT OR IGNORE INTO main." + table + " SELECT * FROM src." + table + " WHERE ROWID = @id", con))
+                List<string> columns = GetSharedColumns(con, table);
+                if (columns.Count == 0)
+                {
+                    return count;
+                }
+                string columnList = string.Join(", ", columns.Select(QuoteIdentifier));
+                string sql = "INSERT OR IGNORE INTO main." + QuoteIdentifier(table) + " (" + columnList + ") SELECT " + columnList + " FROM src." + QuoteIdentifier(table) + " WHERE ROWID = @id";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
                 {
                     SQLiteParameter id = cmd.Parameters.Add("@id", System.Data.DbType.Int32);
                     foreach (int rowId in rowIds)
@@ -263,5 +275,42 @@
             }
             return con;
         }
+
+        /// <summary>
+        /// The columns of a table that both the working copy (main) and the attached source
+        /// database (src) have, in the working copy's order and spelling; empty when either lacks
+        /// the table.
+        /// </summary>
+        private static List<string> GetSharedColumns(SQLiteConnection con, string table)
+        {
+            HashSet<string> sourceColumns = new HashSet<string>(GetTableColumns(con, "src", table), StringComparer.OrdinalIgnoreCase);
+            return GetTableColumns(con, "main", table).Where(sourceColumns.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The column names of a table in a schema of the connection, in table order; empty when
+        /// the schema has no such table.
+        /// </summary>
+        private static List<string> GetTableColumns(SQLiteConnection con, string schema, string table)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA " + schema + ".table_info(" + QuoteIdentifier(table) + ")", con))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(1));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A name quoted for use as an SQL identifier.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
